The event items editor builds its three picker lists in the load handler, each headed by the shared "(none)" entry, but the same construction is written out three times in two different styles. That hides the one real difference, that only the entity filters drop entries with Id 0 or below. Build all three lists the same way, leaving picker contents, order and fallback selection unchanged.

The load handler fills _types, _filters and _eventTypes, and all three want the same shape: the shared None entry first, then whatever the server returned. The types and event types go through a local called none, a pre-sized list and an AddRange; the local is even reassigned to None before its second use, which changes nothing. The filters instead start from a list holding None and append a filtered sequence. A reader has to compare the three blocks to learn that the only meaningful difference is the Id > 0 condition on the filters.

I want the rule "placeholder first, then the entries in server order" stated once, in a small static helper that takes any sequence of NamedLookupDto and returns a new list. It belongs next to Pick, because Pick relies on that rule: when an id is missing it returns items[0], which is only the right answer if the placeholder heads the list. Taking a sequence rather than a list lets the filtered entity filters pass straight in. I leave the Id > 0 condition at the call site with its comment. Moving it into the helper would look tidier, but it would start dropping types or event types with Id 0 or below, which the handler keeps today.

Two inputs show that the contents hold. If the item types come back with Ids 3 and 7, the present lines give 0, 3, 7, and so does the helper. If the entity filters come back with Ids -1, 0 and 4, the present lines give 0, 4; the condition still runs before the helper sees the sequence, so the result is again 0, 4. An empty answer gives a list holding only the placeholder in both versions. The explicit capacity goes away, which costs at most a little list growth on what are probably short look-up lists.

The failure path needs a closer look. Today _filters is assigned a list holding None before the filter call is awaited, so a failing call leaves that one-entry list behind. With the helper the assignment happens only after the call succeeds, so the field keeps its earlier value, probably an empty list. Pick hides the difference: for id 4 it returns items[0] from the one-entry list and None from an empty one, and those are the same object. The combo sources are set only after all three calls, so they stay unset in either case. The calls also keep their order, and _types is still assigned before the filters are requested.

Nothing else has to move. The control registry creates this control with its parameterless constructor, and a maintenance test takes the control's type into a variable named pick, probably to reach Pick by reflection, so I keep Pick's name and signature as they are. A useful test would pin that each picker starts with the Id 0 entry followed by the server's order, that a filter with Id 0 or below is dropped, and that an item type with such an Id is not.

@@ -83,19 +83,10 @@
         try
         {
             LookupAdminArea area = _client.GaltaroTenant.LookupAdmin;
-            NamedLookupDto none = None;
-            List<NamedLookupDto> types = await area.ListEventItemTypesAsync();
-            _types = new List<NamedLookupDto>(1 + types.Count) { none };
-            _types.AddRange(types);
-
-            _filters = new List<NamedLookupDto> { None };
+            _types = WithNone(await area.ListEventItemTypesAsync());
             // Entries with Id 0 or below are dropped so only the shared placeholder carries Id 0.
-            _filters.AddRange((await area.ListEntityFiltersAsync()).Where(f => f.Id > 0));
-
-            none = None;
-            List<NamedLookupDto> eventTypes = await area.ListEventTypesForPickerAsync();
-            _eventTypes = new List<NamedLookupDto>(1 + eventTypes.Count) { none };
-            _eventTypes.AddRange(eventTypes);
+            _filters = WithNone((await area.ListEntityFiltersAsync()).Where(f => f.Id > 0));
+            _eventTypes = WithNone(await area.ListEventTypesForPickerAsync());
 
             TypeCombo.ItemsSource = _types;
             FilterCombo.ItemsSource = _filters;
@@ -184,6 +175,17 @@
     /// </summary>
     private static NamedLookupDto Pick(List<NamedLookupDto> items, int id)
         => items.FirstOrDefault(i => i.Id == id) ?? (items.Count > 0 ? items[0] : None);
+
+    /// <summary>
+    /// Builds a picker list: the shared placeholder first, then the given entries in their own
+    /// order. Pick relies on the placeholder being the first entry.
+    /// </summary>
+    private static List<NamedLookupDto> WithNone(IEnumerable<NamedLookupDto> items)
+    {
+        List<NamedLookupDto> list = new() { None };
+        list.AddRange(items);
+        return list;
+    }
 
     private void Open(EventItemAdminDto item)
     {
